The test service wrapper repeats itself in its helpers. Connect and Result each send a message and then run the same "reply must have this type, else show its text" check. Sqlite and MySql each spell out the same full ConnectionInfo initializer, differing only in type and connection string. One definition of each is wanted, so the next helper and any change to the check or the connection shape touch a single place.

Connect and Result follow the same three steps. Each calls Send, asserts that the reply's Type equals an expected MessageType with reply.Data as string as the failure text, and then uses the reply. The only differences are the outgoing type (Connect or Query), the expected type (Connect or Result), and whether Data is handed back. Sqlite and MySql are in the same position. Both build a ConnectionInfo with Name, Type, Persistent and ConnectionString set in one long initializer. Only the ConnectionType and the source of the connection string differ. Any further request helper would copy the assertion a third time, and a new connection kind would copy the initializer again.

I will pull the assertion into a private Expect method. It takes the outgoing type, the data and the expected reply type, sends through Send, asserts, and returns the whole Message. Connect ignores the return value and Result returns its Data. I keep Send public and unchanged, because tests call it directly for Disconnect and Status and then inspect Type or Data themselves. Changing Send to throw on a type would break those calls. For connections, a private static Info method takes name, type, persistence and connection string and returns the initializer. MySql is static, so the helper has to be static too. Sqlite keeps computing its test.db path from DataPath and passes the string in. I could put the type check inside an optional parameter on Send instead, but that would make Send's meaning depend on an argument. A separate method keeps the raw Send plain.

Behaviour must not change. Expect calls Send with the extraData default of null, which matches what Connect and Result passed before. The id check and the thirty second wait stay inside Send. The assertion keeps the order expected == reply.Type and the same failure text. Connect still returns void and Result still returns object, so callers such as service.Connect(service.Sqlite("db", false)) and Assert.Equal(2L, service.Result(count)) compile and behave as before. The public Sqlite and MySql signatures stay as they are. The comment about the shared test.db file still holds and stays with Sqlite. The comment that described the failure text in Connect moves into Expect's summary, because the check now lives there.

Two examples. A Query whose reply is Result with Data 2L returns 2L today and returns 2L through Expect. A Connect answered with an error-type reply whose Data is "boom" fails today with Assert.True(false, "boom"). Through Expect the failure is the same assertion with the same message. For connections, Sqlite("db", true) still yields Name "db", Type SQLite, Persistent true and a "Data Source=" string pointing at DataPath's test.db. MySql("main", false) still carries MySqlFactAttribute.ConnectionString.

The existing SQLite and MySQL tests already cover both paths. Connect success, Result returning values and null, and both connection kinds are exercised through these helpers, so they should pass unchanged.

@@ -130,10 +130,7 @@
 
         public void Connect(ConnectionInfo info)
         {
-            Message reply = Send(MessageType.Connect, info);
-            // If the reply type is not Connect, its Data is shown as the failure text when it is a
-            // string.
-            Assert.True(MessageType.Connect == reply.Type, reply.Data as string);
+            Expect(MessageType.Connect, info, MessageType.Connect);
         }
 
         /// <summary>
@@ -141,21 +138,35 @@
         /// </summary>
         public object Result(Query query)
         {
-            Message reply = Send(MessageType.Query, query);
-            Assert.True(MessageType.Result == reply.Type, reply.Data as string);
-            return reply.Data;
+            return Expect(MessageType.Query, query, MessageType.Result).Data;
+        }
+
+        /// <summary>
+        /// Sends a message and returns its reply after checking that the reply has the expected
+        /// type; otherwise the reply's Data is shown as the failure text when it is a string
+        /// </summary>
+        private Message Expect(MessageType type, object data, MessageType expected)
+        {
+            Message reply = Send(type, data);
+            Assert.True(expected == reply.Type, reply.Data as string);
+            return reply;
         }
 
         public ConnectionInfo Sqlite(string name, bool persistent)
         {
             // Every SQLite connection made by this helper points at the same test.db file in the
             // data folder.
-            return new ConnectionInfo { Name = name, Type = ConnectionType.SQLite, Persistent = persistent, ConnectionString = $"Data Source={Path.Combine(DataPath, "test.db")}" };
+            return Info(name, ConnectionType.SQLite, persistent, $"Data Source={Path.Combine(DataPath, "test.db")}");
         }
 
         public static ConnectionInfo MySql(string name, bool persistent)
         {
-            return new ConnectionInfo { Name = name, Type = ConnectionType.MySQL, Persistent = persistent, ConnectionString = MySqlFactAttribute.ConnectionString };
+            return Info(name, ConnectionType.MySQL, persistent, MySqlFactAttribute.ConnectionString);
+        }
+
+        private static ConnectionInfo Info(string name, ConnectionType type, bool persistent, string connectionString)
+        {
+            return new ConnectionInfo { Name = name, Type = type, Persistent = persistent, ConnectionString = connectionString };
         }
 
         /// <summary>
